Logging in breaks on several kinds of input that reach the form every day. A user name typed with a leading space is not found. A tenancy field holding only spaces is reported as an unknown tenant instead of being treated as empty. A blank name is still looked up as if it were a real name or email address. A missing password, or a user whose stored password is empty or unreadable, makes the login throw instead of failing, and then no attempt is recorded at all.

If one user's user name equals another user's email address, which account is tried depends on the database's row order.

All of these cases should give an ordinary login result, and an attempt should be recorded for each. Callers that pass a null password will then get InvalidPassword instead of an exception.

The login manager takes three strings more or less as the form delivered them. `LoginAsync` checks only `string.IsNullOrEmpty(tenancyName)` before it looks up a tenant. `LoginInternalAsync` compares the raw `userNameOrEmailAddress` against both `UserName` and `EmailAddress` in one `FirstOrDefaultAsync`. The raw `plainPassword` and the stored `user.Password` then go straight into `new PasswordHasher().VerifyHashedPassword`. None of these steps considers what happens when the value is blank, padded or absent.

Take white space first. Suppose a host user is called "admin" and someone types " admin" with the right password. No user has that exact name, so the result is InvalidUserNameOrEmailAddress. Trailing spaces probably already match on SQL Server because of how it compares strings, but leading ones do not, so the two behave differently.

The tenancy name has the same gap in a sharper form. A tenancy field holding "   " passes `IsNullOrEmpty`, so the code looks for a tenant with that name, finds none, and reports InvalidTenancyName. An empty field would instead have meant "use the session tenant". Trimming the user name and tenancy name once, at the start of `LoginAsync`, fixes both. A tenancy name that is nothing but white space should become null, so every later test on `tenancyName` sees exactly what an empty field produces.

I deliberately leave the password untrimmed. Spaces can be part of a real password, and trimming would make a correct password fail.

A blank identifier is a different problem. With `userNameOrEmailAddress` equal to "", the query asks for a user whose user name is "" or whose email address is "". With null, the null comparison in the query probably matches users whose email is missing. Either way the lookup can land on some account that was never named. The password check then runs against that account, and a failure raises its `AccessFailedCount`. A blank name identifies nobody, so it should return InvalidUserNameOrEmailAddress before any query runs. That check goes after the tenancy checks, which keeps the documented order: an unknown or inactive tenant still wins over a blank name.

Since the user name has already been trimmed, the check only needs `IsNullOrEmpty`: whitespace-only input has become "". Null input stays null, because `?.Trim()` leaves it alone, so the attempt row records what it records today for a null name.

The password verification throws in cases that should simply fail. A caller passing a null password probably gets an ArgumentNullException from the hasher. The same probably happens for a user whose stored hash is null, such as an account created without a local password. A stored value that is not valid base64 probably fails with a FormatException while the hasher decodes it.

In every one of these cases the exception leaves `LoginAsync` before `InsertAsync` runs and before `uow.CompleteAsync()`. No UserLoginAttempt row is written, which contradicts the class's promise of one row per call. The caller also gets an exception instead of a LoginResult.

The fix is a small private check that returns false for an empty password, for an empty stored hash, and when the hasher throws FormatException. Otherwise it keeps today's rule: anything other than `PasswordVerificationResult.Failed` counts as correct, so SuccessRehashNeeded still logs the user in.

I considered turning these cases into a distinct result. The result enum comes from outside this class, and its values are cast to `UserLoginResult` for the stored row, so inventing a new value is not an option. InvalidPassword is the honest answer: the password given does not prove who the user is.

I also considered whether these cases should count toward the lockout. I let them take the ordinary wrong-password path, so the counter moves exactly as it does for any other wrong password. Treating an empty submission as harmless would mean adding a second, uncounted failure path, and the lockout comment already explains the single path clearly.

For a caller such as the password-change service, which logs in with `user.UserName` and `input.CurrentPassword`, this has two effects. A null current password now yields InvalidPassword instead of an exception. It also adds one to the user's failure count, just as a wrong current password does.

The last edge case is an ambiguous identifier. User A can have the user name "ann@example.com" while user B has that text as email address. The single query with an OR returns whichever row the database hands back first, and nothing in the query orders the rows. I split the lookup into a small helper that first looks for an exact user name match within `tenantId`. Only if that finds nothing does it look for an email match.

With the split, A is always the one tried. That seems right: a user name is the more specific thing a person types. Splitting the queries costs a second round trip only when the user name does not match, which is the case of logging in by email. Two users sharing one email address within a tenant is still resolved by `FirstOrDefaultAsync` exactly as before; this work does not try to settle that.

The tenant filter stays inside both queries. The `CurrentUnitOfWork.SetTenantId(tenantId)` scope around `LoginInternalAsync` is unchanged, so both lookups still run in the resolved tenant's data context.

Some things move only because the inputs are normalised first. The attempt row's `UserNameOrEmailAddress` and `TenancyName` take the parameters after they have been reassigned, so the row now records the trimmed name, and null where the tenancy field was blank or only white space. No column or enum value changes.

The comments have to follow. The file header lists the order of checks and should now mention the blank-name check. The comment above the tenant lookup should say that a blank tenancy name counts as none. The comment on the attempt row should say that the values stored are the normalised ones, and that rows are now also written for the inputs that used to throw.

Tests should pin down each case. A leading space in the user name finds the user. A whitespace-only tenancy name behaves like no tenancy name. A blank or null user name returns InvalidUserNameOrEmailAddress with no user on the result and no change to any user's counter. A null or empty password returns InvalidPassword, raises the count by one and writes a row. A user with a null or malformed stored hash gets InvalidPassword rather than an exception. When one user's user name equals another's email, the user-name owner is returned. A test should also confirm that SuccessRehashNeeded still logs the user in.

@@ -1,12 +1,15 @@
 /*
  * Authenticates a user name or email address with a password inside a tenant, and writes one
- * UserLoginAttempt row per call whatever the outcome. LoginAsync resolves the tenant, switches the
- * unit of work to it and calls LoginInternalAsync. LoginInternalAsync checks in a fixed order:
- * tenancy name, tenant active, user found, lockout, password, user active, email confirmation.
+ * UserLoginAttempt row per call whatever the outcome. LoginAsync trims the user name and tenancy
+ * name, resolves the tenant, switches the unit of work to it and calls LoginInternalAsync.
+ * LoginInternalAsync checks in a fixed order: tenancy name, tenant active, user name given, user
+ * found, lockout, password, user active, email confirmation. Blank, missing or unreadable
+ * passwords fail as wrong passwords instead of throwing.
  * Wrong passwords are counted on the user, and a lockout time is set when the count reaches the
  * limit; a correct password clears both. The result type, with the tenant and user where known,
  * goes back in a LoginResult.
  */
+using System;
 using System.Threading.Tasks;
 using Abp.Auditing;
 using Abp.Configuration;
@@ -75,12 +78,18 @@
         /// </summary>
         public async Task<LoginResult> LoginAsync(string userNameOrEmailAddress, string plainPassword, string tenancyName = null)
         {
+            // White space around a typed user name, email address or tenancy name is not part of
+            // it. A tenancy name of only white space counts as none. The password is left as given,
+            // since spaces may belong to it.
+            userNameOrEmailAddress = userNameOrEmailAddress?.Trim();
+            tenancyName = string.IsNullOrWhiteSpace(tenancyName) ? null : tenancyName.Trim();
             using (var uow = UnitOfWorkManager.Begin())
             {
                 var tenantId = AbpSession.TenantId;
                 Tenant tenant = null;
                 // An unknown tenancy name leaves tenant and tenantId null; LoginInternalAsync then
-                // sees a tenancy name with no tenant and reports InvalidTenancyName.
+                // sees a tenancy name with no tenant and reports InvalidTenancyName. A blank one
+                // was made null above and keeps the session's tenant.
                 if (!string.IsNullOrEmpty(tenancyName))
                 {
                     tenant = await _tenantRepository.FirstOrDefaultAsync(t => t.TenancyName == tenancyName);
@@ -92,8 +101,9 @@
                 using (CurrentUnitOfWork.SetTenantId(tenantId))
                 {
                     result = await LoginInternalAsync(userNameOrEmailAddress, plainPassword, tenancyName, tenant, tenantId);
-                    // Written for every outcome, including failures, with a user id only when a
-                    // user was found. The result type is cast to UserLoginResult, so the two enums
+                    // Written for every outcome, including failures and blank or unreadable
+                    // passwords, with a user id only when a user was found. The names stored are the
+                    // trimmed ones. The result type is cast to UserLoginResult, so the two enums
                     // must keep matching numeric values.
                     await _attemptRepository.InsertAsync(new UserLoginAttempt
                     {
@@ -132,10 +142,13 @@
                 }
             }
 
-            // Matches either the user name or the email address, only within tenantId, which is
-            // null for the host.
-            var user = await _userRepository.FirstOrDefaultAsync(u => u.TenantId == tenantId &&
-                (u.UserName == userNameOrEmailAddress || u.EmailAddress == userNameOrEmailAddress));
+            // A blank name identifies nobody. It must not be matched against users whose email
+            // address happens to be empty or missing. White space alone was trimmed to empty.
+            if (string.IsNullOrEmpty(userNameOrEmailAddress))
+            {
+                return new LoginResult(IwbLoginResultType.InvalidUserNameOrEmailAddress, tenant);
+            }
+            var user = await FindUserAsync(userNameOrEmailAddress, tenantId);
             if (user == null)
             {
                 return new LoginResult(IwbLoginResultType.InvalidUserNameOrEmailAddress, tenant);
@@ -147,7 +160,9 @@
             {
                 return new LoginResult(IwbLoginResultType.LockedOut, tenant, user);
             }
-            if (new PasswordHasher().VerifyHashedPassword(user.Password, plainPassword) == PasswordVerificationResult.Failed)
+            // A blank password, or a user without a readable stored hash, fails here like any
+            // wrong password and counts toward the lockout in the same way.
+            if (!IsPasswordCorrect(user, plainPassword))
             {
                 user.AccessFailedCount++;
                 // Example: with four failures stored, a fifth wrong password makes the count 5.
@@ -186,5 +201,45 @@
 
             return new LoginResult(IwbLoginResultType.Success, tenant, user);
         }
+
+        /// <summary>
+        /// Looks for the user within tenantId, which is null for the host. A user whose user name
+        /// matches wins over another user whose email address is the same text. The result then
+        /// does not depend on which row the database returns first. The email address is tried
+        /// only when no user name matches.
+        /// </summary>
+        private async Task<User> FindUserAsync(string userNameOrEmailAddress, int? tenantId)
+        {
+            var user = await _userRepository.FirstOrDefaultAsync(u => u.TenantId == tenantId &&
+                u.UserName == userNameOrEmailAddress);
+            if (user != null)
+            {
+                return user;
+            }
+            return await _userRepository.FirstOrDefaultAsync(u => u.TenantId == tenantId &&
+                u.EmailAddress == userNameOrEmailAddress);
+        }
+
+        /// <summary>
+        /// False for an empty or null password, for a user with no stored password hash, for a
+        /// stored value that cannot be read as a hash, and for a hash that does not match. A match
+        /// whose hash is due for rehashing still counts as correct.
+        /// </summary>
+        private static bool IsPasswordCorrect(User user, string plainPassword)
+        {
+            if (string.IsNullOrEmpty(plainPassword) || string.IsNullOrEmpty(user.Password))
+            {
+                return false;
+            }
+            try
+            {
+                return new PasswordHasher().VerifyHashedPassword(user.Password, plainPassword) != PasswordVerificationResult.Failed;
+            }
+            catch (FormatException)
+            {
+                // The stored value is not a hash this hasher can read, so no password can match it.
+                return false;
+            }
+        }
     }
 }
